The chest radar test turns camera tracking off for the whole program and turns it back on only if every check passes. When one fails, later tests can run with a still camera and fail for no reason of their own. Tracking should always come back on, with every present check kept.

The test sets GameEngine.m_bCameraTracking to false so that the arrow is read from where it was set, and puts it back to true in its very last statement. The comment there says why that matters: statics outlive the test. But the restore is an ordinary statement after the asserts, so it is reached only when nothing before it throws. A failed assert in xUnit is an exception, and runUntil probably throws too when the state never arrives.

Take a run where the chest is still in m_platformObjects after the pick-up. Assert.DoesNotContain throws, the assignment is skipped, and the flag stays false for whatever test comes next in the same process. With the restore in a finally block, the same failure is still reported, but the flag is true again by the time the test ends. On a passing run, both forms end with true.

I want try/finally around everything that happens while the camera is still. Wrapping the body in place would push every line of it one level deeper and hide a small fix under indentation, so I move the play-and-pick-up steps into a private helper of this class and let the test own only the flag. Restoring straight after the arrow is read would be shorter, but it would leave the earlier steps unprotected and would let the camera move during the pick-up, which it does not do today. A Dispose override would depend on how GameTest cleans up, and it would run for every test here when only this one touches the flag.

I keep the restored value as the literal true and do not remember the earlier one, so a passing run leaves exactly the state it leaves now. startToDesignMode stays ahead of the try, since the flag has not been changed at that point. The checks keep their order and content, and the helper carries no Fact attribute, so it is not run as a test by itself. To confirm the fix, it is enough to make one of the checks fail temporarily and look at the flag afterwards.

@@ -381,6 +381,22 @@
 		startToDesignMode();
 		// a still camera, so the arrow is read from where it was set
 		GameEngine.m_bCameraTracking = false;
+		try
+		{
+			playAndPickUpTheNearestChest();
+		}
+		finally
+		{
+			// statics outlive the test, also when one of its checks fails
+			GameEngine.m_bCameraTracking = true;
+		}
+	}
+
+	/// <summary>
+	/// Design mode → play, with the radar checked against the nearest chest, which is then picked up.
+	/// </summary>
+	void playAndPickUpTheNearestChest()
+	{
 		click("MenuGUI", "MenuButtonEvents.OnClickPlay");
 		runUntil(GameEngine.m_stateRunSimulation);
 		frames(2);
@@ -407,8 +423,5 @@
 		// The coins start at 0, so the balance equals the chest's value.
 		Assert.Equal(value, GameEngine.m_playerSystem.m_money);
 		Assert.DoesNotContain(chest, GameEngine.m_worldLevelSystem.m_platformObjects);
-
-		// statics outlive the test
-		GameEngine.m_bCameraTracking = true;
 	}
 }
